The enemy spawner's pacing is fixed in the code. The cap of four enemies, the score of 20 that unlocks dark and big enemies, chests and potions, the 20 and 40 balloon steps for normal enemies, the start and round pauses, and the 40-point bubble cycle are all literal numbers, so every balance tweak means editing and recompiling the script. These values should be adjustable per spawner in the Inspector, and the defaults should keep today's behaviour exactly. A bad value, such as a zero bubble interval, must not be able to crash the spawn loop.

The coroutine CreateEnemy controls the game's pace, and it is tuned entirely by numbers written into its conditions. It waits one second at the start. It spawns only while EnemyNum is below 4. Dark and big enemies need a score above 20, as do chests and potions. A round ends with a three-second pause. A bubble appears when the score minus one is divisible by 40. CreateNormalEnemy has its own two steps, above 20 and above 40, which raise the upper bound on balloons. None of these can be changed without touching the code, and some of them, such as the 20, are repeated in several methods that have to stay in agreement.

I want these values exposed as public fields with initializers: MaxEnemies, SpecialScore, TwoBalloonScore, ThreeBalloonScore, StartDelay, RoundDelay and BubbleScoreInterval. The class already exposes its tuning this way, through CreatePos and Xoffset, so the new fields sit next to those. Unity gives a new serialized field its initializer value on components that were saved before the field existed. The spawner is also created with AddComponent in the example scene, and that path gets the initializers too. So the defaults of 4, 20, 20, 40, 1, 3 and 40 mean nobody's existing setup changes.

I keep SpecialScore separate from TwoBalloonScore, even though both default to 20. One decides whether dark and big enemies and the item rolls are allowed at all. The other only shapes how many balloons a normal enemy carries. A designer may well want tougher normal enemies earlier without unlocking big enemies earlier, and tying them to one field would make that impossible. The chest and potion chances (index <= 2 out of Random.Range(0, 10)) and their 4.5 and 2.5 second pauses stay as they are. They are not part of this request, and exposing every literal would bury the useful knobs.

SpecialScore replaces the literal 20 in four places: the guard in CreateDarkEnemy, the guard in CreateBigEnemy, and the chest and potion conditions in the coroutine. All four currently use a strict greater-than, and the new comparisons keep it. With the default, a score of exactly 20 still unlocks nothing special, as it does now.

The bubble check needs more care. Today it reads (currentscore - 1) % 40 == 0. Replacing 40 with a field creates a division-by-zero risk: C# throws DivideByZeroException on an integer remainder by zero. An exception inside the coroutine would end the spawn loop for the rest of the game. I add an OnValidate that clamps BubbleScoreInterval to at least 1, but OnValidate runs only in the editor, and a script could still set the field to 0 at runtime. So the check itself also uses Mathf.Max(1, BubbleScoreInterval). The existing comment says that at score 0 the remainder is -1, so no bubble appears. That holds for any interval of 2 or more. With an interval of 1, -1 % 1 is 0, so every score qualifies, including 0. I update the comment to say so rather than leave it claiming the score-0 case is always excluded.

The same OnValidate keeps MaxEnemies at 1 or more and the two delays non-negative. A cap of 0 would leave the coroutine waiting a frame forever and never spawning. That is almost certainly a slip in the Inspector rather than an intent. Negative waits do nothing useful either. I do not enforce that ThreeBalloonScore is above TwoBalloonScore. CreateNormalEnemy tests the higher step first, so if a designer inverts them, the first matching branch simply wins. That is odd but harmless, and I don't want to rewrite values a designer typed.

Two worked examples. At score 25 with all defaults, the current code allows dark and big spawns (25 > 20), gives normal enemies a minBalloonNum of 2, and shows no bubble (24 % 40 is 24). The new code gives the same results, because every field holds the old literal. Now take a spawner with SpecialScore set to 10 and BubbleScoreInterval set to 25, at score 26. Under the present lines, CreateDarkEnemy and CreateBigEnemy refuse (26 is not above 20), no chest or potion can roll, and 25 % 40 is 25, so there is no bubble. Under the new lines, dark and big spawns and both item rolls are allowed (26 > 10), and 25 % 25 is 0, so a bubble appears as long as CanCreateItemIndex is not empty.

MaxEnemies goes into the round condition, which becomes EnemyNum < MaxEnemies, so the "fewer than" semantics stay. StartDelay and RoundDelay go into the first and last WaitForSeconds calls of the coroutine. The do/while structure, the HasCreated reset and the reroll loop are untouched. The reroll loop still ends only when something spawns. A normal enemy is always possible on a third of the rolls, so none of the new fields can make it spin forever.

Comments have to follow the code. The header block names the four enemies, the score of 20, the one-second start and the three-second pause. I rewrite it to name the fields with their defaults. The coroutine's comments about "four or more enemies", "score 20 or below", "Above score 20" and "the 3 s pause" change the same way. The Chinese inline comment on the cap also mentions 4, so it now names MaxEnemies. The balloon example in CreateNormalEnemy becomes an example under the default thresholds.

A caller sees only additions. The _EnemyNum property, the public flags and the prefab fields keep their names and meanings. GameControl keeps its reference to the spawner unchanged, and the example scene's AddComponent call compiles and behaves as before.

A test should pin several things. With default fields, a score of 20 allows no dark, big, chest or potion spawn, and a score of 21 allows them. A score of 41 gives normal enemies up to three balloons. With BubbleScoreInterval forced to 0 from code, the bubble check does not throw, and it behaves as an interval of 1, firing at score 0. With MaxEnemies at 2, a third enemy does not spawn until EnemyNum drops, which presumably happens through EnemyControl lowering _EnemyNum when an enemy dies.

@@ -1,9 +1,11 @@
 /*
  * Spawns enemies and pickups in a coroutine loop that runs while the game is playing. CreateEnemy
- * waits one second first. Then, whenever fewer than four enemies are counted, it keeps rolling
- * until at least one spawn sets HasCreated, and pauses three seconds before the next round.
- * EnemyControl lowers the count through _EnemyNum when an enemy is destroyed. Dark and big enemies
- * are limited to one of each alive at a time and, like chests and potions, need a score above 20.
+ * waits StartDelay seconds first (1 by default). Then, whenever fewer than MaxEnemies enemies are
+ * counted (4 by default), it keeps rolling until at least one spawn sets HasCreated, and pauses
+ * RoundDelay seconds (3 by default) before the next round. EnemyControl lowers the count through
+ * _EnemyNum when an enemy is destroyed. Dark and big enemies are limited to one of each alive at a
+ * time and, like chests and potions, need a score above SpecialScore (20 by default). These values,
+ * the balloon score steps and the bubble interval can be tuned per spawner in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
 {
     public Vector3 CreatePos;
     public float Xoffset;
+
+    // Spawn tuning, editable in the Inspector.
+    public int MaxEnemies = 4;
+    public int SpecialScore = 20;
+    public int TwoBalloonScore = 20;
+    public int ThreeBalloonScore = 40;
+    public float StartDelay = 1f;
+    public float RoundDelay = 3f;
+    public int BubbleScoreInterval = 40;
     private int EnemyNum;
     public int _EnemyNum { get { return EnemyNum; } set { EnemyNum = value; } }
 
@@ -38,6 +49,16 @@
         BubbleCount = 1;
     }
 
+    void OnValidate()
+    {
+        // Keep the tuning usable: at least one enemy slot, no negative waits and a bubble
+        // interval that never divides by zero.
+        MaxEnemies = Mathf.Max(1, MaxEnemies);
+        StartDelay = Mathf.Max(0f, StartDelay);
+        RoundDelay = Mathf.Max(0f, RoundDelay);
+        BubbleScoreInterval = Mathf.Max(1, BubbleScoreInterval);
+    }
+
     void Start()
     {
         StartCoroutine("CreateEnemy");
@@ -45,14 +66,14 @@
 
     void CreateNormalEnemy(int index,int score)
     {
-        // Normal enemies get 1 to minBalloonNum balloons. For example, score 25 gives
-        // minBalloonNum 2, so Random.Range(1, 3) returns 1 or 2.
+        // Normal enemies get 1 to minBalloonNum balloons. With the default steps of 20 and 40,
+        // score 25 gives minBalloonNum 2, so Random.Range(1, 3) returns 1 or 2.
         int minBalloonNum = 1;
-        if (score > 40)
+        if (score > ThreeBalloonScore)
         {
             minBalloonNum = 3;
         }
-        else if (score > 20)
+        else if (score > TwoBalloonScore)
         {
             minBalloonNum = 2;
         }
@@ -68,7 +89,7 @@
 
     void CreateDarkEnemy(int score)
     {
-        if (!DarkEnemyIsAlive && score > 20)
+        if (!DarkEnemyIsAlive && score > SpecialScore)
         {
             float xoffset = Random.Range(-Xoffset, Xoffset);
             GameObject newenemy = Instantiate(DarkEnemy, CreatePos + Vector3.right * xoffset, Quaternion.identity) as GameObject;
@@ -82,7 +103,7 @@
 
     void CreateBigEnemy(int score)
     {
-        if (!BigEnemyIsAlive && score > 20)
+        if (!BigEnemyIsAlive && score > SpecialScore)
         {
 
             // Big enemies get 5 or 6 balloons, because Random.Range's int maximum is exclusive.
@@ -100,16 +121,16 @@
 
     IEnumerator CreateEnemy()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(StartDelay);
 
         int currentscore = 0;
         do
         {
-            // With four or more enemies, the loop only waits a frame and checks again.
-            if (EnemyNum < 4)//场上enemy小于4个
+            // With MaxEnemies or more enemies, the loop only waits a frame and checks again.
+            if (EnemyNum < MaxEnemies)//场上enemy小于MaxEnemies个
             {
                 currentscore = GameControl.score;
-                // Dark and big rolls create nothing at score 20 or below, or while one is alive.
+                // Dark and big rolls create nothing at SpecialScore or below, or while one is alive.
                 // In that case this loop rerolls, possibly in the same frame, until something is
                 // spawned.
                 while (!HasCreated)
@@ -130,9 +151,9 @@
                         CreateBigEnemy(currentscore);
                     }
                     index = Random.Range(0, 10);
-                    // Above score 20 there is a 3 in 10 chance of a chest, followed by a 4.5 s
+                    // Above SpecialScore there is a 3 in 10 chance of a chest, followed by a 4.5 s
                     // pause within the round.
-                    if (index <= 2 && currentscore > 20)
+                    if (index <= 2 && currentscore > SpecialScore)
                     {
                         CreateItemChest();
                         HasCreated = true;
@@ -140,17 +161,19 @@
                     }
                     index = Random.Range(0, 10);
                     // Potions also need at least one entry in GameControl's CanCreateItemIndex.
-                    if (index <= 2 && currentscore > 20 && GameControl.Instance.CanCreateItemIndex.Count > 0)
+                    if (index <= 2 && currentscore > SpecialScore && GameControl.Instance.CanCreateItemIndex.Count > 0)
                     {
                         CreatePotion();
                         HasCreated = true;
                         yield return new WaitForSeconds(2.5f);
 
                     }
-                    // True at scores 1, 41, 81 and so on; at score 0 the C# remainder is -1, so no
-                    // bubble appears. The score is read once per round, so a bubble can appear
-                    // every round while the score stays on such a value.
-                    if ((currentscore - 1) % 40 == 0 && GameControl.Instance.CanCreateItemIndex.Count > 0)
+                    // With the default interval of 40 this is true at scores 1, 41, 81 and so on; at
+                    // score 0 the C# remainder is -1 for any interval above 1, so no bubble appears,
+                    // while an interval of 1 lets every score qualify. The interval is kept at 1 or
+                    // more here so the remainder never divides by zero. The score is read once per
+                    // round, so a bubble can appear every round while the score stays on such a value.
+                    if ((currentscore - 1) % Mathf.Max(1, BubbleScoreInterval) == 0 && GameControl.Instance.CanCreateItemIndex.Count > 0)
                     {
                         CreateBubble();
                         BubbleCount++;
@@ -158,9 +181,9 @@
                     }
 
                 }
-                // Reset for the next round before the 3 s pause.
+                // Reset for the next round before the RoundDelay pause.
                 HasCreated = false;
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(RoundDelay);
             }
             else
             {
